Clicking a skill slot while the delete dialog is already open for that same slot only reopens it, so there is no quick way to dismiss it from the slot itself. Add an optional per-button setting so a second click on the same slot closes the dialog.

Today OnClick always hands its img and text to SkillDeleteDialog.instance and activates the dialog. It then copies the slot's skill into it, or hides the dialog again if the slot is empty. If the dialog is already open because this same button was clicked, a second click goes through the same path. It re-assigns the same img, text and skill, keeps the dialog visible, and calls FindSkills and SetSKillExplainText again. Apart from clicking an empty slot, the only way to close it is from inside the dialog. Toggle behaviour is a common expectation for slot buttons like these.

I want this as an opt-in public bool, off by default. Every slot button is created the same way in scene setup, where only myKey and text are set. With the flag off, those buttons must behave exactly as now. To decide that the open dialog "belongs" to this button, I compare the img and text it was last given with this button's own. A reference check on both is cheap, and text is the safer key: each slot gets its own Text object, while img may well be unassigned and equal (null) across buttons. I put this in a small helper rather than in the switch. The check has to run before the dialog's fields are overwritten, and it has nothing to do with which key the slot is. Comparing the dialog's skill instead would break if two slots ever held the same skill.

Edge cases: after an empty-slot click the dialog keeps this button's img and text but is inactive. The activeSelf check means the next click opens it normally rather than toggling. The click sound still plays when closing. Closing skips the refresh calls, as the empty-slot path already does.

Example with toggleDialog set and key1 holding a skill. The first click on key1 opens the dialog with that skill. A second click on key1 currently leaves it open and refreshes. With the setting on, it hides the dialog and returns. Clicking key2 while the dialog is open for key1 finds a different text, so it retargets the dialog as before. A test should pin down both of these cases and that the flag left off changes nothing.

@@ -20,11 +20,19 @@
     public GameObject img;
     public Text text;
     public key myKey;
+    // When set, clicking this slot again while the delete dialog is already open for it
+    // closes the dialog instead of reopening it.
+    public bool toggleDialog = false;
 
     public void OnClick()
     {
         Debug.Log(gameObject.name);
         SoundManager.instance.PlayClickSound();
+        if (toggleDialog && IsDialogOpenForThisSlot())
+        {
+            SkillDeleteDialog.instance.gameObject.SetActive(false);
+            return;
+        }
         SkillDeleteDialog.instance.img = img;
         SkillDeleteDialog.instance.text = text;
         // The dialog is shown before the slot is checked and is hidden again if the slot is empty;
@@ -69,5 +77,14 @@
         SkillManage.instance.FindSkills();
         SkillManage.instance.SetSKillExplainText();
     }
+
+    // True when the delete dialog is open and was last opened by this slot button.
+    bool IsDialogOpenForThisSlot()
+    {
+        SkillDeleteDialog dialog = SkillDeleteDialog.instance;
+        if (!dialog.gameObject.activeSelf)
+            return false;
+        return dialog.img == img && dialog.text == text;
+    }
     
 }
